In ItemBehaviorBoostCollector, useItem and loadFromJson each fill the shared building list themselves before starting the timer. Only useItem empties the list first, so loading into an instance that already holds buildings keeps the old entries and boosts them again.

Remove this duplicated, uneven handling of the list. Every start, whether a fresh use or a load, should work with exactly the buildings chosen for it and leave the set from an earlier start alone. The choice of buildings, the planner arguments, the recorded cost and the return values must stay as they are.

Both entry points do the same job in three steps: they pick some BuildingResource objects, create a planner through GlobalTimePlanner, and call startTiming. The picking step writes straight into the _buildings field, and startTiming then reads that field without receiving it. The only parameter of startTiming is the planner, so nothing in its signature says that the caller must have prepared the list first.

That hidden precondition is already handled in two different ways. useItem calls _buildings.Clear() before its loop, with a comment explaining that a new use must not keep buildings from an earlier one. loadFromJson has no such call and simply adds to whatever the field contains. On a new instance this makes no difference, because the field starts as an empty list. On an instance that has already been started, the two paths behave differently for no reason that the code gives.

Take an instance whose _buildings holds the buildings with IDs 11 and 12, and call loadFromJson with the IDs 11 and 12. Today the loop adds both again, so the list has four entries, and the loop in startTiming, which runs up to _buildings.Count, visits each building twice. With a list built for each start, the same call gives two entries and one visit per building. According to the header comment, getAffectedEntitiesID supplies the IDs that are later read back, so repeated entries would probably reach the saved data too.

The smallest remedy would be a second Clear() in loadFromJson. I don't want that, because it copies the precondition instead of removing it, and a third way of starting the item would have to remember it again. Moving Clear() into startTiming does not work either, since the callers fill the field before they call it, and the call would throw away what they have just collected. The better cure is to make the buildings an argument of startTiming, so that no caller touches the field at all.

The picking then belongs in two small methods that return a list. findCollectorsForBuff walks the buildings of the BattleMap, and findSavedCollectors resolves saved IDs through the EntityManager. Each creates its own local list, so there is nothing to clear. useItem and loadFromJson shrink to one startTiming call each, and the real difference between them, which is where the buildings come from and which planner method is used, can be read from that one line.

I considered merging the two loops into one helper, because both cast to BuildingResource, test for null and add. The filters differ, though. A fresh use also requires isBuildingCollector() and a resource named by ActivateBuff, while a load accepts any ID that resolves to a BuildingResource. A shared loop would need a flag or a predicate to express that, which costs more than the few repeated lines. Applying the stricter test to loads would change which saved buildings are restored, so I keep the two filters separate and exactly as they are.

The matching rule moves with its comment and does not change. With an ActivateBuff of "gold" and a collector whose resource prints as "GOLD", the upper-cased text contains the name and the collector is selected, both before and after. If the resource printed as "Gold", it would still not match. I also leave the ToUpper() call inside the condition. Evaluating it once before the loop would look tidier, but it would then run even in a village without collectors, and a missing ActivateBuff would fail in a case where it does not fail today.

Evaluation order matters, because creating a planner also registers it. C# evaluates arguments from left to right, so with the building list as the first parameter the buildings are still gathered before the planner is created. An exception during the search therefore still leaves no planner registered by that call. One detail does shift: while the planner is being created, the field still holds the previous set, because startTiming assigns it only afterwards. That would matter only if registration called back into this object immediately, which still has to be checked in GlobalTimePlanner.

There is a second effect on repeated use. startTiming passes _buildings to BoostCollectorTimeFinish, and today Clear() empties that very list object on the next use and refills it. If the earlier finish object keeps the reference, which it probably does, its buildings change underneath it. With a new list for each start, the earlier object keeps the set it was created with. I think this is the correct meaning, and it follows from the request that each start should leave an earlier set alone.

Little else has to move. The public signatures of useItem and loadFromJson stay, and so do their return values and the _lastCost assignment that follows the timer start in useItem. The _buildings field keeps its initializer, so an instance that has never been started still has an empty list rather than null. The header comment should now say that the two paths only choose the buildings and the planner, and that startTiming replaces the earlier set. A short comment on the field should name startTiming as its only writer.

A test should call loadFromJson twice on one instance with the IDs 11 and 12 and expect exactly two affected IDs, in the order given. A second case should load 11 and then 12 and expect only 12. For a fresh use, the test should include a matching collector, a collector of another resource and a building that is not a BuildingResource, and expect only the first. An ID that resolves to nothing should still be skipped without stopping the rest of the load.

@@ -1,7 +1,8 @@
 /*
  * useItem collects the village's collector buildings whose resource appears in ActivateBuff and
  * starts a time planner now. loadFromJson rebuilds the same state from saved entity IDs and a
- * saved completion time. Both paths end in startTiming, which boosts the buildings and builds the
+ * saved completion time. Both paths only choose the buildings and the time planner. startTiming
+ * takes the two, replaces the buildings of an earlier start, boosts the new ones and builds the
  * BoostCollectorTimeFinish returned by getClassWhenFinish. getAffectedEntitiesID gives the
  * building IDs that loadFromJson later reads back.
  */
@@ -12,6 +13,7 @@
 // away and the item leaves the active items.
 public class ItemBehaviorBoostCollector : IItemBehavior, TimePlanner.ITimePlannerComplete
 {
+    // The buildings of the latest start. Only startTiming assigns it; it is empty until then.
     private List<BuildingResource> _buildings = new List<BuildingResource>();
 
     public override bool canUse()
@@ -21,20 +23,7 @@
 
     public override bool useItem()
     {
-        // Cleared so that a new use does not keep buildings from an earlier one.
-        _buildings.Clear();
-        foreach (Building building in Singleton<BattleMap>.Instance.getAllBuidings())
-        {
-            BuildingResource collector = building as BuildingResource;
-            // A substring test of the upper-cased ActivateBuff against the resource's ToString. A
-            // buff that names several resources boosts each of them, and the resource name must
-            // appear in upper case to match.
-            if (collector != null && collector.isBuildingCollector() && _model.ActivateBuff.ToUpper().Contains(collector.getResource().ToString()))
-            {
-                _buildings.Add(collector);
-            }
-        }
-        startTiming(SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(_item.getID(), getDurationSec(), this));
+        startTiming(findCollectorsForBuff(), SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(_item.getID(), getDurationSec(), this));
         // The cost is recorded only on a fresh use, not when loading.
         _lastCost = getCategoryCost();
         return true;
@@ -42,16 +31,7 @@
 
     public override bool loadFromJson(IList<int> affectEntitiesIDs, double completeTime)
     {
-        for (int i = 0; i < affectEntitiesIDs.Count; i++)
-        {
-            // IDs that no longer resolve to a BuildingResource are skipped.
-            BuildingResource collector = Singleton<EntityManager>.Instance.getEntityFromID(affectEntitiesIDs[i]) as BuildingResource;
-            if (collector != null)
-            {
-                _buildings.Add(collector);
-            }
-        }
-        startTiming(SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanner(_item.getID(), getDurationSec(), completeTime, this));
+        startTiming(findSavedCollectors(affectEntitiesIDs), SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanner(_item.getID(), getDurationSec(), completeTime, this));
         return true;
     }
 
@@ -88,8 +68,9 @@
         Singleton<DataPersistent>.Instance.getMainPlayer().getItemInventory().destroyItem(_item);
     }
 
-    private void startTiming(TimePlanner planner)
+    private void startTiming(List<BuildingResource> buildings, TimePlanner planner)
     {
+        _buildings = buildings;
         _timePlanner = planner;
         _onFinish = new BoostCollectorTimeFinish(_item, _buildings);
         for (int i = 0; i < _buildings.Count; i++)
@@ -105,4 +86,38 @@
         // Hours to seconds; for example, 2 hours give 7200.
         return _model.BuffDurationH * 3600.0;
     }
+
+    // The village's collectors of the resources that ActivateBuff names.
+    private List<BuildingResource> findCollectorsForBuff()
+    {
+        List<BuildingResource> collectors = new List<BuildingResource>();
+        foreach (Building building in Singleton<BattleMap>.Instance.getAllBuidings())
+        {
+            BuildingResource collector = building as BuildingResource;
+            // A substring test of the upper-cased ActivateBuff against the resource's ToString. A
+            // buff that names several resources boosts each of them, and the resource name must
+            // appear in upper case to match.
+            if (collector != null && collector.isBuildingCollector() && _model.ActivateBuff.ToUpper().Contains(collector.getResource().ToString()))
+            {
+                collectors.Add(collector);
+            }
+        }
+        return collectors;
+    }
+
+    // The buildings behind saved entity IDs, in the saved order.
+    private List<BuildingResource> findSavedCollectors(IList<int> affectEntitiesIDs)
+    {
+        List<BuildingResource> collectors = new List<BuildingResource>();
+        for (int i = 0; i < affectEntitiesIDs.Count; i++)
+        {
+            // IDs that no longer resolve to a BuildingResource are skipped.
+            BuildingResource collector = Singleton<EntityManager>.Instance.getEntityFromID(affectEntitiesIDs[i]) as BuildingResource;
+            if (collector != null)
+            {
+                collectors.Add(collector);
+            }
+        }
+        return collectors;
+    }
 }
